Dragging has a vertical range, but once the cursor's world y leaves it, the whole move is skipped. A quick drag upwards therefore leaves the object hanging wherever the last accepted step put it, short of the limit, and sideways movement freezes too. When the grab offset is kept, the object can even come to rest past the limit. Scenes should be able to opt in to a drag that carries on outside the range, with the object stopping exactly at the upper or lower limit. Anything that does not opt in must drag exactly as it does today.

The drag loop turns the mouse position into a world point once per fixed update and then picks one of three branches: both axes, y only, or x only. Each of the three repeats the same test, that mousePos.y is strictly below mMax and strictly above mMin. When the test fails, no branch runs and the object keeps the position it had after the previous step.

That makes the range a gate on the cursor and not a boundary for the object. The mouse is sampled in steps, so a fast movement can jump over the last part of the range. With the default range of -5.4 to 5.2 and isFollow on, suppose one step sees the cursor at x 1, y 4.6 and the next sees it at x 3, y 6.0. The first step puts the object at 1, 4.6. The second fails the test, so the object stays at 1, 4.6, which is 0.6 below the limit the player was pushing it towards. How short it falls depends only on how fast the hand moves.

The gate has a second effect. Because it guards the x-only branch as well, a cursor that drifts above 5.2 stops a purely horizontal drag, although that drag would never have changed the object's height. The third effect comes from the offset. With isFollow off, the test looks at mousePos.y while the object receives mousePos.y plus Offset.y. A cursor at 5.0 with an offset of 0.5 passes the test and puts the object at 5.5, above mMax.

I want all of this to be a choice and not a new default. Existing scenes have presumably been laid out around the present behaviour, and I know that EstimateOnNumberLineManager sets Max to -2 on one object, while MeasuringPerimeterManager adds the component at run time by its type name. Neither asks for anything different, so a component that nobody configures has to keep the skipping rule. A boolean property called StopAtLimit, backed by a field that starts as false, does that and matches how IsFollow, Min and Max are already exposed.

The main design question is what to hold inside the range, the cursor or the object. Clamping mousePos.y before the branches would be the shorter route, but it leaves the offset case wrong: a cursor held at 5.2 with an offset of 0.5 still gives an object at 5.7. What a player sees as a limit is where the object stops, so I clamp the y that is about to be applied, after the offset has been added. The clamp belongs in the both-axes branch and the y-only branch, in the follow and the offset variant of each.

Clamping alone is not enough, because the gate would still throw away every step where the cursor is outside. So the gate has to change along with it. I put the decision in a small method, CanMove, which applies the present strict comparison when the option is off and ignores the cursor's height when it is on. The result is computed once per step and the three branch conditions use it, which also removes the comparison written out three times. A second method, LimitY, returns its argument untouched when the option is off and otherwise passes it through Mathf.Clamp.

With the option on, the first example comes out differently. The step at x 3, y 6.0 is accepted, x becomes 3, and y is clamped from 6.0 to 5.2, so the object sits at the limit and keeps sliding sideways with the cursor. The offset example gives 5.5 clamped to 5.2. With the option off, CanMove(6.0) is false and the object stays at 1, 4.6, while CanMove(5.0) is true and LimitY returns 5.5 unchanged, so both results equal the present ones.

The ends of the range deserve care. Today a cursor exactly at 5.2 is rejected, since the comparison is strict, and that has to remain so by default. With the option on, the object must be able to rest at exactly 5.2 or -5.4, so the range is inclusive for the object. That difference is intended, and the header comment, which currently states the skipping rule without any condition, has to say which rule applies when.

Min and Max are set independently, so a caller can end up with a minimum above the maximum. Today no cursor height satisfies both comparisons in that case and the object never moves. Mathf.Clamp has no sensible answer for a reversed range, and the object would be thrown to one of the two values. CanMove therefore refuses to move when mMin is greater than mMax with the option on, which keeps the present outcome. Equal values are allowed and simply pin the height.

The x-only branch needs the new gate but no clamp. It writes obj.position.y back as it is, and I do not want a horizontal drag to shift an object vertically merely because it was placed outside the range. In the two branches that do move y, such an object goes to the nearest limit on the first step if its target height is outside, which is what opting in means. The two-argument Vector3 constructor in the single-axis branches sets z to 0, and I leave that alone, since it has nothing to do with the range.

Both methods read the fields on every step, so switching the option or changing Min or Max in the middle of a drag takes effect at the next fixed update, just as changing the limits does now. The property needs no extra work in its setter.

A test should pin the default first: with the option off, a cursor at 6.0 leaves the position unchanged and a cursor at exactly 5.2 does too. With it on, it should check that a cursor at 6.0 puts the object at 5.2 and one at -7 puts it at -5.4, that x still follows in both cases, that a positive offset cannot carry the object past 5.2, that an x-only drag continues with the cursor above the range without altering y, and that a reversed range moves nothing.

@@ -2,7 +2,9 @@
  * Lets the player drag this object with the left mouse button. On a click, a coroutine records the
  * cursor's offset from the object, then moves the object to the cursor's world position once per
  * fixed update while the button stays down. The X and Y flags choose which axes follow the cursor.
- * Moves are skipped while the cursor's world y is outside the open range between mMin and mMax.
+ * By default moves are skipped while the cursor's world y is outside the open range between mMin
+ * and mMax. With StopAtLimit on, the drag carries on out there, and any y it gives the object is
+ * held between mMin and mMax, both ends included.
  * IsFollow chooses between snapping the object to the cursor and keeping the grab offset.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     private bool X =true;
     private float mMin = -5.4f;
     private float mMax = 5.2f;
+    private bool stopAtLimit = false;
     public bool IsFollow
     {
         get
@@ -78,6 +81,22 @@
         set
         {
             mMax = value;
+        }
+    }
+    /// <summary>
+    /// False skips every move while the cursor is outside Min and Max, so the object stays where the
+    /// last accepted move left it. True keeps following the cursor and stops the object itself at
+    /// Min or Max.
+    /// </summary>
+    public bool StopAtLimit
+    {
+        get
+        {
+            return stopAtLimit;
+        }
+        set
+        {
+            stopAtLimit = value;
         }
     }
    
@@ -108,11 +127,13 @@
            mouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenSpace.z);
            //得到鼠标的世界坐标 
            mousePos = Camera.main.ScreenToWorldPoint(mouseScreenSpace);
-           if (X&&Y&& mousePos.y < mMax && mousePos.y > mMin)
+           bool canMove = CanMove(mousePos.y);
+           if (X && Y && canMove)
            {
                if (isFollow)
                {
                    targetWorldSpace = mousePos;
+                   targetWorldSpace.y = LimitY(targetWorldSpace.y);
                    obj.position = targetWorldSpace;
                }
                else
@@ -120,24 +141,27 @@
                    // Keeping the grab offset: an object at x 2 clicked at x 1.5 gives Offset.x
                    // 0.5, so a cursor at x 3 puts the object at x 3.5.
                    targetWorldSpace = mousePos + Offset;
+                   // Limited after the offset is added, so the object and not the cursor stops.
+                   targetWorldSpace.y = LimitY(targetWorldSpace.y);
                    obj.position = targetWorldSpace;
                }
             }
-           else if(Y&&mousePos.y < mMax && mousePos.y > mMin)
+           else if (Y && canMove)
            {
                if (isFollow)
                {
-                   targetWorldSpace.y = mousePos.y;
+                   targetWorldSpace.y = LimitY(mousePos.y);
                    // The two-argument Vector3 constructor sets z to 0 here.
                    obj.position = new Vector3(obj.position.x, targetWorldSpace.y);
                }
                else
                {
-                   targetWorldSpace.y = mousePos.y + Offset.y;
+                   targetWorldSpace.y = LimitY(mousePos.y + Offset.y);
                    obj.position = new Vector3(obj.position.x, targetWorldSpace.y);
                }
             }
-            else if (X && mousePos.y < mMax && mousePos.y > mMin)
+            // Only x changes here, so the object's y is left as it is and needs no limiting.
+            else if (X && canMove)
             {
                 if (isFollow)
                 {
@@ -160,5 +184,32 @@
 
 
    }
+
+   /// <summary>
+   /// Tells whether a drag step may move the object. With StopAtLimit off, the cursor's world y has
+   /// to lie inside the open range. With it on, any cursor height will do, but a reversed range
+   /// (Min above Max) still moves nothing.
+   /// </summary>
+   private bool CanMove(float cursorY)
+   {
+       if (stopAtLimit)
+       {
+           return mMin <= mMax;
+       }
+       return cursorY < mMax && cursorY > mMin;
+   }
+
+   /// <summary>
+   /// Holds a y that is about to be applied between Min and Max when StopAtLimit is on, and returns
+   /// it unchanged when it is off.
+   /// </summary>
+   private float LimitY(float y)
+   {
+       if (!stopAtLimit)
+       {
+           return y;
+       }
+       return Mathf.Clamp(y, mMin, mMax);
+   }
     
 }
